The profession form says the same things several times over. Every failure path in delete and save resets the cursor and then spells out a full message box, differing only in the text. The bound record is cast by hand wherever it is needed, and both ways of opening an existing record repeat the same steps. This makes the form tedious to read and easy to change inconsistently. Please simplify it so that each of these is stated once. Users must see the same messages, in the same cases, and existing callers must keep working unchanged.

The delete and save handlers contain very little logic of their own, but that is hard to see. Between them they have five catch blocks, and each one starts by setting Cursor.Current to Cursors.Default. After that comes MessageBox.Show with the caption "Atenção", the OK button and the Asterisk icon. There are seven such calls, and the only thing that varies between them is the first argument. What a reader wants to know, namely which text appears for which failure, is buried in the repeated part.

Two smaller repetitions sit next to that one. The expression that casts bdsProfissao.Current to ClsProfissao appears five times: when altering takes its clone, in Delete, in Save, as the argument of Update, and when the clone is taken again after saving. The constructor that receives a record and the handler for the search form also both assign bdsProfissao.DataSource and then call EstadoBuscar. A comment in the constructor even says that the two are the same operation, which is a good sign that it deserves a name.

I give each of these one private home. ProfissaoAtual returns the bound record already cast, and its name follows EstadoAtual, which the save handler already reads. ExibirProfissao binds a record and enters search state. MostrarAviso resets the cursor and shows the message box with the fixed caption, button and icon. The handlers then say only what is particular to them.

The tempting alternative is to go further and wrap the whole try and catch in a method that takes the database action, the error code to translate and the friendly text. I decide against it. Delete translates 23503, saving a new record translates 23505, and the Update branch translates nothing, so such a method would need optional arguments for one of its three uses. It would also have to return a flag so that each handler knows whether to stop. The visible return in each catch is clearer, especially as the comment in the delete handler explains that it keeps the base handler from running.

The Update branch needs care for that reason. It catches only Exception and shows ex.Message, even when the failure is a duplicate key. It would be easy to give it the friendly duplicate text while tidying, but that would change what the user reads, and this work is meant to leave every message alone. So that branch keeps its single catch and passes ex.Message to MostrarAviso.

Take a delete that fails with an NpgsqlException whose Code is "23503". Today the if branch shows "Não foi possível excluir.\nExiste dado sendo utilizado." with caption "Atenção", and the method returns. With the new lines the conditional expression picks that same text, MostrarAviso shows it with the same caption, button and icon, and the method returns just as before. If the Code is "23505" instead, delete does not recognise it, so both forms show ex.Message.

Saving a new record is the mirror case. A Code of "23505" gives "Existe dado já cadastrado." today and afterwards, while "23503" falls through to ex.Message in both. The two NpgsqlException blocks look alike but recognise different codes, so I keep each comparison in its own handler beside the comment that explains the number, and do not build a shared table of codes.

The order of operations shifts in one harmless way. At present the cursor is reset before ex.Code is compared; afterwards the text is chosen first and MostrarAviso resets the cursor just before opening the box. Choosing the text only reads properties of the exception, so nothing is displayed in between. The cursor is still back to the default by the time the user sees the message, which is the point of that assignment.

The case with no bound record also deserves a check. If Current is null, the cast yields null and calling Delete or Save on it throws inside the try, where the general catch reports it. ProfissaoAtual is likewise read inside the try and performs the same cast, so the failure still lands in the same catch. I keep it a plain property that reads Current on every access. Storing the record in a field would risk holding a stale reference after a new DataSource is assigned.

ExibirProfissao takes object and not ClsProfissao, because the search form handler passes on its sender, which is typed as object. A narrower parameter would force a cast there that does not exist today, and with it a new way to fail. The assignment to DataSource receives exactly the value it receives now, followed by the same call to EstadoBuscar. In the constructor it still happens after InitializeComponent, which has to come first because it probably creates bdsProfissao.

Nothing changes for the rest of the program. The client form and two report screens construct this form with a profession, and the main menu opens it with no argument; both constructors keep their signatures. The three new members are private, so no caller can come to depend on them. I still have to check that FrmModeloFull and the designer half of the class do not already use one of these names, though a clash there seems unlikely.

A test should pin down the pairing of failure and text: 23503 on delete, 23505 on saving a new record, any other code in either, and a duplicate key on Update, which must still give the raw message. It should also confirm that the base handler is not reached after a failure, and that a successful save hands it a fresh clone as sender. MessageBox is a static call, so this is probably easiest to verify by hand. Opening the form with a record and picking one in the search form should both end in search state with that record bound.

@@ -23,6 +23,14 @@
         /// </summary>
         private ClsProfissao _profissaoOld;
 
+        /// <summary>
+        /// Record currently bound to the form, read from bdsProfissao on every access.
+        /// </summary>
+        private ClsProfissao ProfissaoAtual
+        {
+            get { return (ClsProfissao)bdsProfissao.Current; }
+        }
+
         public FrmProfissao() : base(Usuario.EnumModulo.cadastro_cliente_profissao)
         {
             InitializeComponent();
@@ -31,16 +39,22 @@
         public FrmProfissao(ClsProfissao pProfissao) : base(Usuario.EnumModulo.cadastro_cliente_profissao)
         {
             InitializeComponent();
-            // Binds a record passed in directly and shows it in search state, the same as picking
-            // one in the search form.
-            bdsProfissao.DataSource = pProfissao;
-            EstadoBuscar();
+            ExibirProfissao(pProfissao);
         }
 
         private void frmProfissaoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             // The search form passes the chosen record as sender.
-            bdsProfissao.DataSource = sender;
+            ExibirProfissao(sender);
+        }
+
+        /// <summary>
+        /// Binds an existing record and shows it in search state, whether it was passed in
+        /// directly or picked in the search form.
+        /// </summary>
+        private void ExibirProfissao(object pProfissao)
+        {
+            bdsProfissao.DataSource = pProfissao;
             EstadoBuscar();
         }
 
@@ -56,7 +70,7 @@
         {
             // The copy is needed because the bindings write each edit straight into Current as the
             // property changes.
-            _profissaoOld = (((ClsProfissao)bdsProfissao.Current).Clone());
+            _profissaoOld = ProfissaoAtual.Clone();
             base.btnAlterar_Click(sender, e);
         }
 
@@ -64,28 +78,22 @@
         {
             try
             {
-                ((ClsProfissao)bdsProfissao.Current).Delete();
+                ProfissaoAtual.Delete();
             }
             catch (NpgsqlException ex)
             {
-                Cursor.Current = Cursors.Default;
                 // 23503 is PostgreSQL's foreign-key violation, meaning other rows still refer to
                 // this record.
-                if (ex.Code == "23503")
-                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                    MessageBox.Show(ex.Message, "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarAviso(ex.Code == "23503"
+                                 ? "Não foi possível excluir.\nExiste dado sendo utilizado."
+                                 : ex.Message);
                 // Returning skips base.btnExcluir_Click_Yes, so the base handler runs only after a
                 // successful Delete.
                 return;
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção",
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MostrarAviso(ex.Message);
                 return;
             }
             base.btnExcluir_Click_Yes();
@@ -97,25 +105,19 @@
             {
                 try
                 {
-                    ((ClsProfissao)bdsProfissao.Current).Save();
+                    ProfissaoAtual.Save();
                 }
                 catch (NpgsqlException ex)
                 {
-                    Cursor.Current = Cursors.Default;
                     // 23505 is PostgreSQL's unique-constraint violation.
-                    if (ex.Code == "23505")
-                        MessageBox.Show("Existe dado já cadastrado.", "Atenção",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    else
-                        MessageBox.Show(ex.Message, "Atenção",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarAviso(ex.Code == "23505"
+                                     ? "Existe dado já cadastrado."
+                                     : ex.Message);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarAviso(ex.Message);
                     return;
                 }
             }
@@ -125,21 +127,29 @@
                 {
                     // Update is called on the pre-edit clone, with the edited record as its
                     // argument.
-                    _profissaoOld.Update(((ClsProfissao)bdsProfissao.Current));
+                    _profissaoOld.Update(ProfissaoAtual);
                 }
                 catch (Exception ex)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MostrarAviso(ex.Message);
                     return;
                 }
             }
 
             // A fresh clone makes the snapshot match what was just saved, and the base handler
             // receives this clone as sender.
-            _profissaoOld = (((ClsProfissao)bdsProfissao.Current).Clone());
+            _profissaoOld = ProfissaoAtual.Clone();
             base.btnSalvar_Click(_profissaoOld, e);
+        }
+
+        /// <summary>
+        /// Restores the default cursor and shows why a delete or save did not go through.
+        /// </summary>
+        private static void MostrarAviso(string pMensagem)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(pMensagem, "Atenção",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
